Editing the web site session timeout works only with the mouse. Pressing Enter in the timeout box does nothing, and neither does Escape. Enter should apply the value the way UPDATE does, and Escape should leave edit mode the way CANCEL does, so the edit can be finished from the keyboard.

Today the session-timeout edit runs on buttons alone. EDIT shows and enables `txtWebConfigSessionTimeout`. After that, the only ways out are `btnSetSessionTimeout_Update_Click_1`, which rewrites the sessionState timeout, and `btnSessionEditCancel_Click_1`, which disables and hides the box again. The text box has no key handling of its own, so Enter and Escape typed into it are ignored. A user who has just typed a number has to reach for the mouse to finish.

I want Enter and Escape to call the two existing handlers directly, rather than copying any of their logic. That way the unchanged-value check, the restart confirmation, the decrypt/encrypt sequence and the button visibility all stay in one place. I hook `PreviewKeyDown` rather than `KeyDown` so that the keys reach my handler before the TextBox does its own key processing. I mark the key as handled before calling the button handler. The subscription goes straight after `InitializeComponent()`. It cannot go later, because the constructor shares one try across all loaders. If the registry or IIS lookup failed, a subscription placed after the loaders would be skipped, even though the EDIT and CANCEL buttons would still work.

For the edge cases: the box is disabled and hidden outside edit mode, so the keys only take effect while editing. Enter with the text still equal to `PrvTimeOutVal`, or with the box empty, ends in the existing "You have not changed Session Time Out Value.." message and returns, exactly as clicking UPDATE does. Answering No at the restart prompt still leaves the file untouched. Nothing else changes: digit filtering stays in `NumberValidationTextBox_txtWebConfigSessionTimeout`, and no other key is swallowed.

Take an example. EDIT on a label of 20 puts "20" in the box. The user types "0" to make "200" and presses Enter. Today nothing happens. With the change, the restart confirmation appears and Yes runs the update. Pressing Escape instead hides the box and shows EDIT again, the same as CANCEL. A test should pin down both keys, and also the unchanged "20" plus Enter case, which must show the no-change message and must not decrypt anything.

@@ -56,6 +56,8 @@
             try
             {
                 InitializeComponent();
+                // Enter and Escape in the timeout box act like UPDATE and CANCEL.
+                txtWebConfigSessionTimeout.PreviewKeyDown += txtWebConfigSessionTimeout_PreviewKeyDown;
                 LoadProxyDetail();
                 LoadServerDetail();
                 LoadDBServerDetail();
@@ -429,6 +431,24 @@
             txtWebConfigSessionTimeout.IsEnabled = false;
         }
         /// <summary>
+        /// Lets the session timeout edit be finished from the keyboard: Enter runs the UPDATE
+        /// handler and Escape runs the CANCEL handler. The box is disabled outside edit mode,
+        /// so the keys only matter while editing.
+        /// </summary>
+        private void txtWebConfigSessionTimeout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSetSessionTimeout_Update_Click_1(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnSessionEditCancel_Click_1(sender, new RoutedEventArgs());
+            }
+        }
+        /// <summary>
         /// Holds the text box value from when EDIT was pressed.
         /// </summary>
         public string PrvTimeOutVal { get; set; }
